A map can contain several arrival objects, since any object whose name starts with the from prefix counts as one. Only the last of them is ever used as the start position, so a player entering through one door can appear at another. Code that knows where the player came from should be able to say so and get the matching arrival object, ignoring case and surrounding spaces. When nothing matches, or no origin is given, the result should stay as it is today. Home should still come before any arrival object, and existing callers must keep working unchanged.

While the objects load, each name is tested against the room roles. Home is compared with Equals, but from is tested with StartsWith, so a name can carry extra text after Const.EVENTROOT_ROOM_FROM and still count. That lets a map hold several distinct from objects. Yet each match is written into the single field _fromObj, so every later one overwrites the one before, and GetStartPosition can only hand back whichever came last in the object list. The text that tells the arrival objects apart is accepted and then never consulted.

Take a map without a home object, holding two from objects in this order: one named with the prefix followed by "cave", one with the prefix followed by "harbor". Under the present lines _fromObj ends up as the harbor object, and GetStartPosition returns it whatever route the player took. With the new lines both are kept, and asking with "cave" returns the cave object, while asking with "harbor", or with no argument at all, returns the harbor object. Asking with " Cave " also finds the cave object, because both sides are trimmed and compared with OrdinalIgnoreCase, the same comparison used for recognising the roles.

I replace the single field with a list, _fromObjs, filled in load order, and let the selection happen when the start position is requested. The choice cannot sensibly be made in the constructor, which receives only the map name and knows nothing of the player's route. Having the caller fetch the object by its full name would be another route, but it would push the prefix into calling code and leave each caller to work out the fallback and the priority of home for itself. Keeping that in GetStartPosition means there is still one place that decides where a player starts.

The no-argument GetStartPosition stays and passes null on to the version that takes an origin. The offline mode manager and the player unit both call it without arguments, so they still compile and still receive the last from object when there is no home. I prefer a separate method to an optional parameter here, because the existing signature then remains exactly as it was. Nothing changes for players until a caller actually supplies an origin, and wiring that up belongs to the code that handles the room change.

An origin that matches nothing falls back to the last from object and does not return null. With the two objects above, "mill" gives harbor, which is what the map gives today. A misspelt name therefore still puts the player somewhere the map author marked as an arrival point. A null origin, or one that is empty after trimming, takes the same path. If two objects carry the same text after the prefix, I search from the end so that the later one wins, in keeping with how duplicates are settled now.

Home keeps its place at the front: if _homeObj is set it is returned before the origin is looked at. It is arguable that a known origin should beat home, but that would reorder the roles, and the request is only about choosing among arrival objects. When the list is empty the helper returns null and control goes on to the team-based choice, just as it does when _fromObj is null.

The origin is compared with everything after the prefix, so any separator that is not part of Const.EVENTROOT_ROOM_FROM has to be included by the caller. I do not want to guess at a separator and strip it, since that could make two different names equal. The value of that constant and the naming used in the maps still have to be checked before a caller is written. Cutting the name at the prefix length is safe, because only names that passed the StartsWith test enter the list.

A test should pin down the two-object map: each origin finds its own object, case and outer spaces do not matter, and an unknown, empty or missing origin gives the last one. It should also confirm that a home object wins even when the origin matches, and that two objects with the same origin resolve to the later. The comment by the name matching says the last object wins for every role, which no longer holds for from, so it has to be reworded as well.

@@ -37,7 +37,10 @@
     /// Set while objects load in the constructor and read only by GetStartPosition.
     /// </summary>
     MapObject _homeObj = null;
-    MapObject _fromObj = null;
+    /// <summary>
+    /// Every from object of the map in load order; GetFromObject picks one of them.
+    /// </summary>
+    List<MapObject> _fromObjs = new List<MapObject>();
     MapObject _entryAObj = null;
     MapObject _entryBObj = null;
 
@@ -108,23 +111,25 @@
             }
 
             // Cleared before the scan so that these fields refer only to objects of this map.
-            _homeObj = _fromObj = _entryAObj = _entryBObj = null;
+            _homeObj = _entryAObj = _entryBObj = null;
+            _fromObjs.Clear();
 
             BSONArray objList = root[Const.JSON_KEY_LAYER_OBJECTS] as BSONArray;
             for (int j = 0; j < objList.Count; j++)
             {
                 MapObject obj = new MapObject(objList[j]);
                 // Names were trimmed by MapObject, and matching ignores case. Home and the entries
-                // need exact names, while from needs only a prefix. When several objects match one
-                // role, the last one wins. Because of the else-if order, a name that matches home
-                // is never also tested as from.
+                // need exact names, while from needs only a prefix. When several objects match home
+                // or one entry, the last one wins; from objects are all kept, so that the start
+                // position can depend on where the player came from. Because of the else-if order,
+                // a name that matches home is never also tested as from.
                 if (obj.name.Equals(Const.EVENTROOT_ROOM_HOME, System.StringComparison.OrdinalIgnoreCase))
                 {
                     _homeObj = obj;
                 }
                 else if (obj.name.StartsWith(Const.EVENTROOT_ROOM_FROM, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    _fromObj = obj;
+                    _fromObjs.Add(obj);
                 }
                 else if (obj.name.Equals(Const.EVENTROOT_ROOM_ENTRY_A, System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -179,13 +184,46 @@
     }
 
     /// <summary>
-    /// Returns home first, then from, and only then an entry object chosen by the local player's
-    /// team.
+    /// Returns the from object whose name, after the from prefix, equals origin. Case and outer
+    /// spaces are ignored. Without an origin or a match the last from object is returned, and null
+    /// if the map has none.
+    /// </summary>
+    MapObject GetFromObject(string origin)
+    {
+        if (_fromObjs.Count == 0) return null;
+
+        if (origin != null) origin = origin.Trim();
+        if (!Utility.IsNullOrEmpty(origin))
+        {
+            // Searched from the end, so that the last of several equal names wins.
+            for (int i = _fromObjs.Count - 1; i >= 0; i--)
+            {
+                string objOrigin = _fromObjs[i].name.Substring(Const.EVENTROOT_ROOM_FROM.Length).Trim();
+                if (objOrigin.Equals(origin, System.StringComparison.OrdinalIgnoreCase)) return _fromObjs[i];
+            }
+        }
+
+        return _fromObjs[_fromObjs.Count - 1];
+    }
+
+    /// <summary>
+    /// Start position for a player whose origin is not known.
     /// </summary>
     public MapObject GetStartPosition()
     {
+        return GetStartPosition(null);
+    }
+
+    /// <summary>
+    /// Returns home first, then the from object that fits origin, and only then an entry object
+    /// chosen by the local player's team. The origin is the text after the from prefix.
+    /// </summary>
+    public MapObject GetStartPosition(string origin)
+    {
         if (_homeObj != null) return _homeObj;
-        else if (_fromObj != null) return _fromObj;
+
+        MapObject fromObj = GetFromObject(origin);
+        if (fromObj != null) return fromObj;
 
         lesiam.TPlayer player = Scene_Game.Get().room.myTPlayer;
         // Without a player in the current room, or without game data for that player, there is no
